When the options screen opens, the saved cowboy or ninja skin is applied only if it is one of the three known skins and is still unlocked. If the saved index points at a locked skin, or is out of range such as 3, nothing is applied. The shared materials then keep whatever texture they last had, so the character can show a skin the player cannot select. At start, an unusable saved skin should fall back to skin 1 and be saved as 0. A public inspector switch should let a scene keep today's behaviour.

Start reads the saved cowboy index with ReadSkinSallyCowboy and switches on it. Case 0 calls ApplyCowboySkin1, case 1 calls ApplyCowboySkin2 and case 2 calls ApplyCowboySkin3. There is no default branch, and the comment above the switch already says a saved 3 applies nothing. ApplyCowboySkin2 and ApplyCowboySkin3 also do nothing when their textures are null. Earlier in Start, those textures are loaded only when the availability read reports the skin unlocked. So a saved 1 for a locked skin 2 silently skips the whole block. The ninja switch behaves the same way. In both cases SallyCowboy1 and SallyCowboy2, or the two ninja materials, are left untouched. They are shared materials, so their mainTexture is whatever was assigned last, which can be a skin the player no longer owns.

The simplest way to close the gap is to check, after each switch, whether the saved index actually named a skin that could be set. If it did not, call the skin 1 method. I could make the Apply methods return a bool that says whether they applied anything. But they are public, called by message name, and very likely wired to button click events that expect void methods, so their signatures stay. Instead I add two private helpers, IsCowboySkinApplicable and IsNinjaSkinApplicable. Each takes the index and mirrors the exact conditions the Apply methods use. Index 0 is always true. Index 1 needs both skin 2 textures non-null. Index 2 needs both skin 3 textures non-null. Anything else is false. Because these checks repeat the null tests inside ApplyCowboySkin2 and the others, the helpers and the Apply methods cannot disagree about what counts as locked.

The fallback calls ApplyCowboySkin1 and ApplyNinjaSkin1 rather than setting textures directly. Those methods already set both materials and save index 0. That matches what Start does today after a failed read: skc is forced to 0 and ApplyCowboySkin1 writes 0 back to storage. The stored value keeps its meaning of 0 to 2, so nothing that reads it later needs to change.

Saving 0 has one consequence. If an availability read fails, Start treats the skin as unavailable, so a saved choice of that skin is now replaced by 0 in storage. I expose the behaviour as a public field, FallBackToFirstSkin, so a scene can turn it off and get exactly today's behaviour. It defaults to true, because a stale, unselectable texture on the character is the worse outcome.

Here are a few example inputs. Say the saved cowboy index is 1 and ReadAvailableSkinSC2 returned false. Today the switch calls ApplyCowboySkin2, which finds sc21 null and does nothing, so the materials keep their old textures and storage still holds 1. With the new lines, IsCowboySkinApplicable(1) is false, so ApplyCowboySkin1 sets sc11 and sc12 and saves 0. If the saved ninja index is 3, today no case matches and nothing happens. With the new lines, IsNinjaSkinApplicable(3) is false, so ApplyNinjaSkin1 runs and saves 0. If the saved index is 2 and skin 3 is unlocked, ApplyCowboySkin3 applies it as before, the helper returns true, and no fallback runs.

When the saved index is 0, skin 1 has already been applied, and the helper returns true, so skin 1 is not applied or saved a second time. With FallBackToFirstSkin set to false, the extra condition short-circuits and Start behaves exactly as it does now.

Besides the field, the two fallback checks and the helpers, the comment above the cowboy switch claims a saved 3 applies nothing. That becomes false while the option is on, so I reword it. A short comment on the ninja fallback points back to the cowboy one. The public Apply methods are unchanged, so sending ApplyCowboySkin3 from a test host still does what it does today.

A test should cover three cases. First, with a saved index of 1 and skin 2 reported unavailable, Start leaves the cowboy materials on the skin 1 textures and the saved index becomes 0. Second, a saved index of 3 for either outfit ends on skin 1. Third, with the option switched off, the same inputs leave both the materials and the saved index untouched. A test for an unlocked saved skin should also confirm that it stays applied and is not overwritten by the fallback.

@@ -18,6 +18,11 @@
 	/// Buttons for skins 2 and 3, disabled when the read reports the skin unavailable.
 	/// </summary>
 	public ButtonFunctions sc2,sc3,sn2,sn3;
+	/// <summary>
+	/// When true, a saved skin that is locked or out of range falls back to skin 1 at start,
+	/// which applies its textures and saves index 0. When false, such a skin applies nothing.
+	/// </summary>
+	public bool FallBackToFirstSkin = true;
 	// Use this for initialization
 	void Start () 
 	{
@@ -93,8 +98,8 @@
 	if (!skincow) 		
 		skc = 0;
 		
-	// Only indices 0 to 2 match; a saved 3 applies nothing here, and the Apply methods only ever
-	// save 0 to 2.
+	// Only indices 0 to 2 match, and the Apply methods only ever save 0 to 2. A saved index that
+	// matches no case, or names a locked skin, is handled by the fallback after the switch.
 	switch (skc) 
 	{
 	case 0:
@@ -110,6 +115,10 @@
 		ApplyCowboySkin3();
 		break;		
 	}
+	
+	// A locked or unknown saved skin leaves the materials untouched above, so fall back to skin 1.
+	if (FallBackToFirstSkin && !IsCowboySkinApplicable (skc))
+		ApplyCowboySkin1();
 		
 	//ninja
 	skc = 0;
@@ -131,8 +140,45 @@
 		ApplyNinjaSkin3();
 		break;
 		}
-	}
-	
+	
+	// Same fallback as the cowboy outfit.
+	if (FallBackToFirstSkin && !IsNinjaSkinApplicable (skc))
+		ApplyNinjaSkin1();
+	}
+	
+	
+	// Tells whether a saved cowboy index names a skin the Apply methods will set: skin 1 always,
+	// skins 2 and 3 only when Start loaded both of their textures.
+	bool IsCowboySkinApplicable (int index)
+	{
+		switch (index) 
+		{
+		case 0:
+			return true;
+		case 1:
+			return sc21 != null && sc22 != null;
+		case 2:
+			return sc31 != null && sc32 != null;
+		default:
+			return false;
+		}
+	}
+	
+	// Same check as IsCowboySkinApplicable, on the ninja textures.
+	bool IsNinjaSkinApplicable (int index)
+	{
+		switch (index) 
+		{
+		case 0:
+			return true;
+		case 1:
+			return sn21 != null && sn22 != null;
+		case 2:
+			return sn31 != null && sn32 != null;
+		default:
+			return false;
+		}
+	}
 	
 	//skins for choosing
 
